When a promotion lists the same coupon twice at the same face value, the offer-code rule lookup always answers with whichever entry comes first, even if that entry's end date has passed and a later one is still running. Callers then show and hand out details of a finished coupon while a valid one sits unused in the same list. Gift-package lookup by package ID has the same gap. Both lookups should prefer a match whose end date has not passed. Where every match has ended, or nothing matches, the answer should stay as it is today.

Both lookups on the rule walk their list from the front and return at the first hit. FindRulItem compares the coupon ID and the face value, FindRulLBItem compares giftPackageId, and neither looks at anything else on the entry. The comment in FindRulItem even says that a later entry with the same ID and face value is never reached.

That is harmless as long as each key appears once. It stops being harmless when a coupon is listed again with a new end date, which is a natural way to extend one. Each entry carries its own endDate, so two entries can agree on everything the lookup compares and still differ in whether they are over. The present code lets list position decide, and the older entry may well come first.

The result matters because callers copy from it directly. PromRuleSearcher takes imageUrl, anotherCodeCouponName and giftPackageFlag from whatever FindRulItem returns. If the entry has finished, those details describe the finished one, and nothing tells the caller that a better match was further along.

Take a concrete case with today as 10 June. The list holds an entry with codeCouponId 501, faceValue 20 and endDate 31 May, followed by one with the same ID and value and endDate 30 June. FindRulItem(501, 20) currently returns the May entry, because the condition is true on the first pass and the method leaves. With the new lines the May entry is remembered as endedMatch, the loop goes on, and the June entry is returned because HasEnded is false for it.

The second case is the one I must not break. Suppose gift package 77 has two entries, ending 1 May and 20 May, and today is still 10 June. FindRulLBItem(77) returns the 1 May entry now, and it still does afterwards: both entries count as ended, only the first is kept in endedMatch, and that is what the method returns once the loop finishes.

The tempting alternative is to skip ended entries altogether and return null when none is left. I decide against it. Callers that get an entry today would suddenly get null, and some of them probably read fields from the result without checking. A lookup is also not the right place to refuse an expired coupon, since the caller may want to explain to the member that it is over. Preferring a running match and otherwise falling back changes only the ambiguous case.

Sorting the lists by end date would be another route, but it belongs to whoever fills them. The rule's lists are public fields that other code assigns and searches, so reordering them from inside a lookup would be a side effect nobody expects. Choosing during the scan leaves the list untouched and keeps its order as the tie-breaker between entries that are equally good.

The date test goes on the entries themselves, as HasEnded, because endDate lives there. The standard and gift-package classes share no base type, so each gets its own copy. A base class would remove that small repetition, but it would restructure two types that other code constructs and fills, which is far more than this problem calls for.

An endDate that was never filled needs care. The field starts as DateTime.MinValue, and a plain comparison would treat that as long past, pushing an entry with no known end behind one that has a date. HasEnded therefore answers false for MinValue. If a missing database date arrives as some other early value, the entry counts as ended, but the fallback still returns it when it is the only match.

The comparison works on whole days. An entry whose endDate is 10 June is still running on 10 June, whatever time of day the value carries, and ends on the 11th. There is also an endTime field beside endDate, a bare int with no stated unit. I leave it out of the decision instead of guessing how it is encoded, and the comment on endDate says so. The cost is that an entry finishing earlier today is still treated as running until midnight.

DateTime.Today is read once before each loop and passed to HasEnded. Reading it per entry could judge two entries by different days if the scan crosses midnight. Passing the day in also makes HasEnded testable with fixed dates, without touching the system clock.

For gift packages the key is giftPackageId alone, and I keep that. If one package has entries for different coupons, the lookup may now return a later coupon of the package when the first has ended. That follows from asking by package, and the existing comment already says codeCouponId plays no part. The face value comparison in FindRulItem still goes through MathUtils.DoubleAEuqalToDoubleB with the same arguments, so what counts as a match does not move.

One side effect is that the scan now runs past an ended match to the first running match or the end of the list. These are short in-memory lists, so the extra passes should cost nothing noticeable. A null slot behind such a match would now be reached and would throw, just as one ahead of a match already does. The rule pool creates its gift entries with new before filling them, so I expect no such slots and add no guard.

Tests should pin down the selection for both methods: ended then running gives the running entry, two running entries give the first, two ended ones give the first, and a single ended one is still returned. An unassigned list and an unknown key must both give null. For FindRulItem, a running entry with the same ID at a different face value must not displace an ended exact match. For HasEnded, the day before, the end day itself with a time part, the day after, and an unfilled endDate cover the boundaries.

@@ -1,9 +1,10 @@
 /*
  * Holds one promotion's offer-code coupon rule, with two kinds of entry: standard coupons in items
  * and gift-package coupons in LBitems. FindRulItem and FindRulLBItem let callers look an entry up
- * in either list. All three classes are plain carriers of public fields. Each find method scans
- * its list from the front and returns the first match or null, and it treats a list that was never
- * assigned as empty.
+ * in either list. All three classes are carriers of public fields; the two entry classes can also
+ * tell whether their end date has passed. Each find method scans its list from the front and
+ * returns the first match that has not ended. If every match has ended it returns the first of
+ * them, and if nothing matches it returns null. It treats a list that was never assigned as empty.
  */
 using EVVONEX.Pub;
 using BravaLia.Crm.AppServer;
@@ -58,48 +59,79 @@
         }  
 
         /// <summary>
-        /// 按券ID和面值查找标准券规则项
-        /// </summary>
+        /// 按券ID和面值查找标准券规则项，有多个匹配项时优先返回未过期的
+        /// </summary>
+        /// <returns>
+        /// The first matching entry that has not ended; if all matches have ended, the first of
+        /// them; null if nothing matches.
+        /// </returns>
         public AppOfferCodeCouponRuleItem FindRulItem(int id, double faceValue)
         {
+            // First match whose end date has passed, kept in case no running match follows.
+            AppOfferCodeCouponRuleItem endedMatch = null;
             if (items != null)
             {
+                // Read once, so that a scan crossing midnight judges every entry by the same day.
+                DateTime today = DateTime.Today;
                 foreach (AppOfferCodeCouponRuleItem item in items)
                 {
                     // Face values are doubles, so they go through the shared comparison helper
                     // instead of ==. Both the coupon ID and the value must match, so one coupon ID
                     // listed at two face values is found as two separate entries.
-                    if (item.codeCouponId == id && MathUtils.DoubleAEuqalToDoubleB(faceValue, item.faceValue))
-                    {
-                        // Returns the first match only; a later entry with the same ID and face
-                        // value is never reached.
+                    if (item.codeCouponId != id || !MathUtils.DoubleAEuqalToDoubleB(faceValue, item.faceValue))
+                    {
+                        continue;
+                    }
+                    // The same coupon can be listed again with a later end date, so an ended match
+                    // does not stop the scan.
+                    if (!item.HasEnded(today))
+                    {
                         return item;
                     }
+                    if (endedMatch == null)
+                    {
+                        endedMatch = item;
+                    }
                 }
             }
             // Null covers both an unassigned list and a list with no matching entry.
-            return null;
-        }
-
-        /// <summary>
-        /// 按礼包ID查找礼包券规则项
-        /// </summary>
+            return endedMatch;
+        }
+
+        /// <summary>
+        /// 按礼包ID查找礼包券规则项，有多个匹配项时优先返回未过期的
+        /// </summary>
+        /// <returns>
+        /// The first entry of the gift package that has not ended; if all of them have ended, the
+        /// first one; null if nothing matches.
+        /// </returns>
         public AppOfferCodeCouponRuleLBItem FindRulLBItem(int id)
         {
+            // Same fallback as in FindRulItem: the first match whose end date has passed.
+            AppOfferCodeCouponRuleLBItem endedMatch = null;
             if (LBitems != null)
             {
+                DateTime today = DateTime.Today;
                 foreach (AppOfferCodeCouponRuleLBItem item in LBitems)
                 {
                     // Gift-package entries are keyed by giftPackageId alone; codeCouponId and
                     // faceValue play no part in this lookup.
-                    if (item.giftPackageId == id)
+                    if (item.giftPackageId != id)
+                    {
+                        continue;
+                    }
+                    if (!item.HasEnded(today))
                     {
                         return item;
                     }
+                    if (endedMatch == null)
+                    {
+                        endedMatch = item;
+                    }
                 }
             }
             // Null covers both an unassigned list and a list with no entry for that gift package.
-            return null;
+            return endedMatch;
         }
         
     }
@@ -141,6 +173,10 @@
 
         public int brandId = 0;
 
+        /// <summary>
+        /// Last day of the entry. DateTime.MinValue means no end date was filled in. HasEnded
+        /// looks at this field only and does not take endTime into account.
+        /// </summary>
         public DateTime endDate = DateTime.MinValue;
         public int endTime = 0;
 
@@ -150,6 +186,20 @@
 
         public AppOfferCodeCouponRuleItem()
         {
+        }
+
+        /// <summary>
+        /// 判断该券在指定日期是否已过期
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            // Without an end date there is nothing to say that the entry is over.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so the entry still runs on its end date itself.
+            return endDate.Date < day.Date;
         }
     }
 
@@ -187,11 +237,29 @@
         public int totalMoney = 0;
         public int giftPackageFlag = 0;
 
+        /// <summary>
+        /// Last day of the entry, with the same meaning as in AppOfferCodeCouponRuleItem:
+        /// DateTime.MinValue means no end date, and HasEnded does not take endTime into account.
+        /// </summary>
         public DateTime endDate = DateTime.MinValue;
         public int endTime = 0;
 
         public AppOfferCodeCouponRuleLBItem()
         {
         }
+
+        /// <summary>
+        /// 判断该礼包券在指定日期是否已过期
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            // Without an end date there is nothing to say that the entry is over.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so the entry still runs on its end date itself.
+            return endDate.Date < day.Date;
+        }
     }
 }
